The frame loop's output depends on the machine's culture. Where the decimal separator is a comma, a frame prints as "0,02 (0,10, 0,00)", and the commas that should separate x from y become ambiguous. The key letters are also upper-cased by the current culture. Both the printed lines and the keys held should come out the same on every machine, with a point as the decimal separator.

The loop at the bottom reads one line per frame and decides which keys are held by upper-casing the line and checking whether it contains each `KeyCode` name. It then prints the time and the player's position with an interpolated string, `$"{Time.time:F2} ({position.x:F2}, {position.y:F2})"`. Interpolation and `ToUpper()` both use the current culture. The level's own names (Cuval, rampa, elek, yuvarlak) suggest the program is likely to run under a culture such as tr-TR, where the decimal separator is a comma. In that case `F2` writes "0,10" and the printed tuple turns into four comma-separated fragments. Anything that reads this output to follow the player, whether a person diffing runs or a script, can no longer tell x from y.

Take a run with "d" on the first line. The controller probably moves the player by 0.1 in that frame, since the comment gives a speed of 5 and frames of 0.02 s, and `Time.time` is probably 0.02 afterwards. Under an invariant or en-US culture the line reads "0.02 (0.10, 0.00)". Under tr-TR it reads "0,02 (0,10, 0,00)". After the fix, both machines print "0.02 (0.10, 0.00)".

I want the example itself to be culture-proof. I could set `CultureInfo.CurrentCulture` globally at the top, but that would silently change how the engine and every component format and parse text, which is more than this example has any business deciding. Keeping the invariant culture local to the two operations the loop performs is narrower. For the output I use `string.Format(CultureInfo.InvariantCulture, "{0:F2} ({1:F2}, {2:F2})", ...)`. It prints the same shape as today, only with a fixed separator, and it works on any .NET version this code targets. It does need `System.Globalization`, so that import has to be added alongside `System.Linq`. I also update the comment above the output line so that it states the separator.

For the keys I switch to `ToUpperInvariant()` and compute it once per line rather than once per `KeyCode` inside the lambda. `string.Contains(string)` already compares ordinally, so the only culture-sensitive step is the upper-casing. The letters the header names (a, d, w, s, e) upper-case the same under tr-TR. However, "i" becomes the dotted capital "İ" there, so if `KeyCode` has an `I`, typing "i" would probably fail to hold it today. The invariant mapping makes the same input hold the same keys everywhere, and the comment above the matching line gains a sentence saying so. Empty lines still hold nothing, and "da" still holds D and A.

A test should feed "d" followed by an empty line with `CultureInfo.CurrentCulture` set to tr-TR, and check that every output line matches a pattern of a number with a point, a space, then a parenthesised pair of point-decimal numbers separated by ", ". It should also check that the same input gives byte-identical output under en-US.

@@ -1,6 +1,7 @@
 // The engine's part: builds one level in code, then runs a frame for each line of standard input,
 // the letters in it (a, d, w, s, e) being the keys held.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -93,9 +94,12 @@
 while ((line = Console.ReadLine()) != null)
 {
     // A key is held when its name appears in the upper-cased line, so "da" holds D and A; other
-    // letters are ignored and an empty line releases every key.
-    Scene.Step(Enum.GetValues<KeyCode>().Where(key => line.ToUpper().Contains(key.ToString())).ToArray());
+    // letters are ignored and an empty line releases every key. The line is upper-cased without
+    // regard to the machine's culture, so the same input holds the same keys everywhere.
+    string held = line.ToUpperInvariant();
+    Scene.Step(Enum.GetValues<KeyCode>().Where(key => held.Contains(key.ToString())).ToArray());
     Vector3 position = player.transform.position;
-    // One line a frame: the time and the player's position, each to two decimals.
-    Console.WriteLine($"{Time.time:F2} ({position.x:F2}, {position.y:F2})");
+    // One line a frame: the time and the player's position, each to two decimals with a point as
+    // the decimal separator whatever the machine's culture, so the commas only part the numbers.
+    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:F2} ({1:F2}, {2:F2})", Time.time, position.x, position.y));
 }
